When a replaceable view and its replacement are swapped, the hosted views can receive unbalanced lifecycle calls. A swap in a host that is active but was never navigated to leaves the old view active and the new one inactive. A swap in a navigated but inactive host activates the new view anyway. A swap during arrival navigates to the new view twice, and one during departure navigates from the old view twice. Each hosted view should get activation and navigation calls that match the host's real state, once each. A swap during departure should no longer announce a navigation.

The host forwards two separate lifecycles to whatever view it currently shows. One is activation, through Activate and Deactivate, and the other is navigation, through OnNavigatedTo and OnNavigatedFrom. When the shown view changes in between, UpdateView has to replay the right part of both on the outgoing and incoming views. Today it decides everything from a single fact, whether _navigationContext is null, and that fact only describes navigation.

The first consequence shows when a region activates the host without navigating to it. Activate reaches the original view, and _navigationContext stays null. If ShouldShowReplacement then turns true, UpdateView swaps the content, calls OnUpdateView and returns at the null check. The original view has had one Activate and no Deactivate, while the replacement is on screen with no Activate at all. When the host is later deactivated, the replacement gets a Deactivate that was never preceded by an Activate.

The mirror case is a host that has been navigated to and then deactivated with its context still set. A swap there passes the null check, so the outgoing view gets a second Deactivate and the incoming view gets Activate even though the host is inactive. A view that starts timers or subscriptions on activation would probably run in the background until something deactivates it. When the host does become active again, the same view is activated a second time.

Arrival has its own problem. The host's OnNavigatedTo stores the context first, then calls UpdateView, then forwards OnNavigatedTo to the content. Suppose the content is still the original view, ShouldShowReplacement is already true, and the incoming context is C1. Under the present lines the original view gets Deactivate and OnNavigatedFrom(C1), although it was never navigated to with C1. The replacement gets OnNavigatedTo(C1), Activate, and then OnNavigatedTo(C1) again from the forwarding call.

Departure has the same shape in reverse. OnNavigatedFrom forwards to the content while _navigationContext is still set, and clears it only afterwards. If the leaving view's own handler makes the controller switch, UpdateView runs in the middle of that, sends the leaving view a second OnNavigatedFrom, and navigates to and activates its successor in a host that is on its way out. Clearing the field before forwarding closes this window, and the forwarding call loses nothing because it uses the method's parameter.

For activation I want a separate _isActive field, set by the host's Activate and cleared by its Deactivate, in both cases before the call is forwarded. Setting it first matters if a view triggers a swap from inside its own handler. During Activate, the swap then deactivates the old view and activates the new one. During Deactivate, the swap sees an inactive host and sends no activation calls to either view. I do not want to infer activation from the context in some cleverer way, because a region can change one without the other.

For navigation, UpdateView needs to know two things: whether the outgoing view has been navigated to, and whether the incoming one should be. The second is simply whether a context is set now. The first usually has the same answer, but not on arrival, where the context has just been stored and the outgoing view knows nothing about it. So I pass that fact in as a parameter. The constructor passes false, the controller's event handler passes whether a context is set, and OnNavigatedTo passes whether one was set before it stored the new one.

Calling UpdateView before storing the context looks simpler, and I considered it. It would avoid the duplicate, but the swap would then look like one without navigation and NotifyNavigatedToView would not be raised, so listeners would no longer learn which view is shown. It would also mishandle the case the existing comment mentions, an additional OnNavigatedTo with no previous deactivation. There the outgoing view may really have been navigated to, and it deserves its OnNavigatedFrom. With the parameter, that case still sends it, with the newly arrived context, as it does now.

To stop the double arrival, UpdateView returns whether it navigated to a newly shown view, and OnNavigatedTo forwards only when it did not. With C1 again and an inactive host, the original view now gets nothing, and the replacement gets OnNavigatedTo(C1) once, followed by one notification. If the host is already active, the original view also gets Deactivate and the replacement gets Activate after its OnNavigatedTo. When the content does not change, UpdateView returns false and the current view gets its OnNavigatedTo exactly as before. I read the context into a local at the start of UpdateView, so that a view navigating away from inside its handler cannot change the answer halfway through.

For the activated but never navigated host, the new result is one Deactivate on the original view and one Activate on the replacement, with no navigation calls and no notification. A host that is both active and navigated keeps today's full sequence: Deactivate, OnNavigatedFrom, OnNavigatedTo, Activate, then the notification. What listeners will notice is that a swap made while the host is leaving no longer raises NotifyNavigatedToView, because nothing is being navigated to at that moment.

The derived ViewReplacer overrides OnUpdateView and calls the base, so that hook has to keep its signature and its place right after the content swap, and it does. UpdateView is private, so its new parameter and return value stay inside this class. One thing still has to be checked in the wider program: that every region hosting a replacer really calls Activate on it. A host that is only ever navigated to would today have its swapped-in view activated by UpdateView, and from now on it would not.

Tests should use recording views that implement both awareness interfaces and a fake controller whose flag can change with or without raising the event. The cases worth pinning are a swap while active without navigation, a swap while navigated but inactive, and a swap discovered on arrival, both with and without an earlier context. A swap triggered from the leaving view's OnNavigatedFrom completes the set, along with the ordinary active and navigated swap to protect the existing order. Each should assert the full call sequence per view and the number of notifications, because counting only the final state would miss the duplicates.

@@ -28,7 +28,16 @@
 
         private readonly ViewNavigationEvents _viewNavigationEvents;
 
+        /// <summary>
+        /// Set while the host is navigated to; null before that and once it is navigated from.
+        /// </summary>
         private NavigationContext _navigationContext;
+
+        /// <summary>
+        /// Follows the activation of the host. Kept apart from the navigation context because
+        /// a region can activate or deactivate a view without navigating.
+        /// </summary>
+        private bool _isActive;
 
         /// <summary>
         /// ctor
@@ -53,7 +62,7 @@
                 Focusable = false
             };
 
-            UpdateView();
+            UpdateView(isHostedViewNavigatedTo: false);
             SubscribeToViewReplacementControllerEvents(viewReplacementController);
         }
 
@@ -114,6 +123,8 @@
         /// </summary>
         public void Activate()
         {
+            // Set first so that a swap made by the hosted view meanwhile activates the new view.
+            _isActive = true;
             ContentControl.Content.DoActionWithElementAndContext((IActivationAware view) => view.Activate()); 
         }
 
@@ -122,6 +133,8 @@
         /// </summary>
         public void Deactivate()
         {
+            // Cleared first so that a swap made by the hosted view meanwhile activates nothing.
+            _isActive = false;
             ContentControl.Content.DoActionWithElementAndContext((IActivationAware view) => view.Deactivate());
         }
 
@@ -129,15 +142,26 @@
 
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A context is still set only if this is an additional call with no OnNavigatedFrom
+            // before it. Otherwise the hosted view has not been navigated to yet.
+            var isHostedViewNavigatedTo = _navigationContext != null;
             _navigationContext = navigationContext;
-            UpdateView();
+
+            // A view that has just been swapped in is already navigated to by UpdateView.
+            if (UpdateView(isHostedViewNavigatedTo))
+            {
+                return;
+            }
+
             ContentControl.Content.DoActionWithElementAndContext((INavigationAware view) => view.OnNavigatedTo(navigationContext));
         }
 
         void INavigationAware.OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Cleared first so that a swap made by the hosted view while it is leaving neither
+            // navigates from it twice nor navigates to the view that takes its place.
+            _navigationContext = null;
             ContentControl.Content.DoActionWithElementAndContext((INavigationAware view) => view.OnNavigatedFrom(navigationContext));
-            _navigationContext = null;
         }
 
         /// <summary>
@@ -172,21 +196,24 @@
 
         private void OnShouldShowReplacementChanged(object o, EventArgs e)
         {
-            UpdateView();
+            UpdateView(_navigationContext != null);
         }
 
         /// <summary>
         /// Updates the hosting view
         /// </summary>
-        private void UpdateView()
-        {
+        /// <param name="isHostedViewNavigatedTo">Whether the view hosted so far has been navigated to and not yet navigated from</param>
+        /// <returns>True if another view has been swapped in and navigated to, otherwise false</returns>
+        private bool UpdateView(bool isHostedViewNavigatedTo)
+        {
+            var navigationContext = _navigationContext;
             var previousView = ContentControl.Content;
             var currentView = GetCurrentView();
 
             // It's necessary since sometimes an additional call of OnNavigatedTo happens, with no previous deactivation
             if (ReferenceEquals(previousView, currentView))
             {
-                return;
+                return false;
             }
 
             // The content is swapped before navigation callbacks so OnUpdateView and the new
@@ -195,29 +222,44 @@
 
             OnUpdateView(previousView, currentView);
 
-            // UpdateView can be called before OnNavigatedTo so navigation methods shouldn't be called in this case
-            if (_navigationContext == null)
-            {
-                return;
-            }
-
             // The old view is deactivated before being navigated from, and the new one navigated
             // to before activation, mirroring Prism's order.
             if (previousView != null)
             {
-                previousView.DoActionWithElementAndContext((IActivationAware view) => view.Deactivate());
-                previousView.DoActionWithElementAndContext((INavigationAware view) => view.OnNavigatedFrom(_navigationContext));
+                if (_isActive)
+                {
+                    previousView.DoActionWithElementAndContext((IActivationAware view) => view.Deactivate());
+                }
+
+                if (isHostedViewNavigatedTo)
+                {
+                    previousView.DoActionWithElementAndContext((INavigationAware view) => view.OnNavigatedFrom(navigationContext));
+                }
             }
 
             if (currentView != null)
             {
-                currentView.DoActionWithElementAndContext((INavigationAware view) => view.OnNavigatedTo(_navigationContext));
-                currentView.DoActionWithElementAndContext((IActivationAware view) => view.Activate());
+                // UpdateView can be called before OnNavigatedTo so navigation methods shouldn't be called in this case
+                if (navigationContext != null)
+                {
+                    currentView.DoActionWithElementAndContext((INavigationAware view) => view.OnNavigatedTo(navigationContext));
+                }
+
+                if (_isActive)
+                {
+                    currentView.DoActionWithElementAndContext((IActivationAware view) => view.Activate());
+                }
+            }
+
+            if (navigationContext == null)
+            {
+                return false;
             }
 
             // Raised on every real swap after navigation, so listeners learn which view is
             // actually shown.
             _viewNavigationEvents.NotifyNavigatedToView(currentView, ElementNavigationType.Default);
+            return true;
         }
 
         private void PropagateMainViewTitle()
